When the reason screen receives a new ticket, the reason picked for the previous ticket stays selected and confirmation stays enabled. The new ticket may then be saved without its own reason text and code. Tapping that same reason turns it off instead of applying it. Each newly passed ticket should start with no reason selected and confirmation disabled. Navigating back without passing a ticket should keep the current selection.

Today the ten reason flags and `Validazione` change only through the reason handlers. `OnNavigatedFrom` is empty. `OnNavigatedTo` only swaps `Biglietto` when a "biglietto" parameter arrives. If the same view model instance is shown again, which Prism probably does when the page is reused, the old flags carry over. Only `Validazione` gates `CommandConferma`, so the button stays enabled. `Motivazione` and `Validita` are written only when a handler turns its flag on, so the new object keeps whatever values it arrived with, probably null text and the enum default. Confirming right away would save that ticket as not valid with no real reason.

The toggle makes it awkward too. Suppose Contraffatto was chosen for the previous ticket, so `Contraffatto` and `Validazione` are both true. A new ticket is passed in. Today the screen still shows Contraffatto as selected and Conferma as enabled. If the controller taps Contraffatto to apply it, `OnContraffatto` flips the flag to false and sets `Validazione` to false. No reason is written, and a second tap is needed. With the change, the new ticket arrives with all ten flags false and `Validazione` false. One tap on Contraffatto then sets it true and writes "Contraffatto" and `BigliettoContraffato` into the new object.

I clear the selection in `OnNavigatedTo`, right after the passed object replaces `Biglietto`, and not in `OnNavigatedFrom`. Clearing on leaving would also wipe the choice when the user goes forward and comes back to the same ticket without a new parameter. Tying the reset to the arrival of a ticket keeps the existing rule: a navigation without "biglietto" keeps the current object and, from now on explicitly, the current selection. I put the clearing in its own small private method that sets every flag and `Validazione` to false through the setters. Those setters only raise `PropertyChanged` and do not run the handlers. Because of `ObservesCanExecute`, the `Validazione` change re-queries `CanExecute` and disables `CommandConferma`. Going through the handlers was not an option, because they toggle and cannot force a flag off.

The reset does not touch `Biglietto`'s `Motivazione` or `Validita`. Whatever the passed object carries stays until a reason is picked, and any pick overwrites both. The same object may be passed again. Its flags are then cleared while its `Motivazione` stays, but Conferma is disabled until a reason is chosen again, so nothing inconsistent can be saved. The comment on `OnNavigatedFrom` claimed that the flags always keep their values when the instance is shown again. That is no longer true when a ticket is passed, so I reword it, and I extend the `OnNavigatedTo` comment to describe the reset.

A test should select a reason, call `OnNavigatedTo` with a new "biglietto", and check three things: every flag and `Validazione` are false, `CommandConferma.CanExecute()` is false, and one call to the same command sets the flag and writes that reason into the new object. A second test should call `OnNavigatedTo` without the key and check that the selection and `Biglietto` are unchanged.

@@ -417,10 +417,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears every reason flag and Validazione through their setters, so no reason is selected
+        /// and CommandConferma is disabled until one is picked again. Biglietto is left as it is.
+        /// </summary>
+        private void AzzeraSelezione()
+        {
+            DataEOraNonValida = false;
+            PercorsoNonValido = false;
+            TesseraNonValida = false;
+            Utilizzato = false;
+            Contraffatto = false;
+            Altro = false;
+            AccettatoABordo = false;
+            AziendaNonValida = false;
+            AbbonamentoNonValido = false;
+            AbbonamentoEsaurito = false;
+            this.Validazione = false;
+        }
+
         #region Override
         /// <summary>
-        /// Nothing is reset on leaving, so the flags and Validazione keep their values if this same
-        /// instance is shown again.
+        /// Nothing is reset on leaving. The flags and Validazione are cleared on arrival only when a
+        /// new "biglietto" is passed; otherwise they keep their values if this same instance is
+        /// shown again.
         /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -429,11 +449,13 @@
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             // The key is checked first, so a navigation without "biglietto" keeps the current
-            // object. With the key, the passed object replaces it and later reason choices write
-            // into that object.
+            // object and the current selection. With the key, the passed object replaces it, the
+            // selection is cleared so a reason chosen for an earlier ticket does not carry over,
+            // and later reason choices write into that object.
             if (parameters != null && parameters["biglietto"] != null)
             {
                 Biglietto = parameters.GetValue<Biglietto>("biglietto");
+                AzzeraSelezione();
             }
         }
         #endregion
